The install dialog always opens with the suite choice selected and the installAsNoah3checkBox1 box clear, and the code that opens it cannot suggest anything else. A program that already knows which setup fits, for example from an earlier installation, has to rely on the user picking it again. Let the opening code set and read both choices through two public properties, InstallSeparateModules and InstallAsLegacyModule. The user must still be able to change them before pressing OK. When the check box is not offered, asking for it must have no effect. Code that sets neither property must see today's behaviour.

The dialog reports its result only through the InstallModules event, which carries a module list and a bool. Both values come from controls that are private to the form: radioButtonSuite decides the list and installAsNoah3checkBox1 gives the flag. The constructor takes no arguments, and the comment in the OK handler states the consequence: if the user changes nothing, the suite list is sent. So the starting proposal is fixed by the designer, and the opening code has no say in it.

That is awkward because the opening code may well know better. If separate modules are already in place, proposing the suite invites the user to press OK on the wrong choice. The need is for a suggestion rather than a forced answer, so the controls should stay enabled and the user should keep the last word. Two properties over the existing controls do exactly that, with no second copy of the selection that could drift away from what is on screen.

I considered a constructor with two bool parameters. Two adjacent bools are easy to swap at the call, and the values could not be read back later. Properties also suit the way the program already works: it creates the form with the parameterless constructor and then attaches its InstallModules handler, so a preset is one more statement beside that. Since it sets neither property today, it keeps getting the designer's choices.

For the module choice, the getter should answer by the same rule as the OK handler, which tests radioButtonSuite.Checked and treats any other state as the separate modules. I therefore return the negation of that value instead of reading radioButtonMultiple. The setter assigns both radio buttons explicitly. Grouped radio buttons normally clear each other when one is checked, but writing both makes true and false equally direct and leaves exactly one button selected.

The check box needs more care. The constructor hides it when IsNOAH4Present returns false, and the comment there relies on a hidden box staying unchecked so that OK sends false. A plain setter would break that: a caller could switch on an option that the user neither sees nor can clear. The setter therefore accepts true only when the box is offered, and otherwise leaves it clear. I prefer that to an exception, because a caller restoring an earlier choice should not have to know whether the option applies on this machine, and it can read the property back if it wants to know.

The obvious test for "is offered" would be the box's own Visible property, but that is a trap. In Windows Forms, Visible reads false on a child control until its form is shown, and a preset is normally made before that. The setter would then refuse every early request, even where the box is about to appear. I keep the result of IsNOAH4Present in a field, use it to set Visible, and let the setter consult the same field. The detection call is still made once per dialog.

Take a caller that wants the separate modules. Under the present lines it can only open the dialog, and an immediate OK sends suiteModule, whose single entry is OmsModule.Suite. With InstallSeparateModules set to true beforehand, radioButtonSuite is clear and the same OK sends the separate list. For the flag, setting InstallAsLegacyModule to true where IsNOAH4Present returns true gives a checked box and a flag of true; where it returns false, the property reads back false and OK sends false, as it does now.

Two comments have to follow, the one about the hidden box and the one about the untouched dialog, since neither tells the whole story once presets exist. Tests should pin the untouched defaults of false and false, a round trip of InstallSeparateModules through true and back to false, and both detection outcomes for the check box, set before the form is shown. It is also worth showing the form with a preset and pressing OK, to confirm that opening it does not disturb the selection.

@@ -42,15 +42,20 @@
         private System.Windows.Forms.Button helpButton;
         private System.Windows.Forms.CheckBox installAsNoah3checkBox1;
 
+        // True when installAsNoah3checkBox1 is offered to the user. The Visible property of the box
+        // cannot tell this, because it reads false until the form itself is shown.
+        private bool legacyModuleOffered;
+
         /// <summary>
         /// Create the dialog in the constructor.
         /// </summary>
         public PostNoahInstall()
         {
             InitializeComponent();
-            // When the box is hidden, its Checked value stays at the designer default of false, so
-            // OK sends false as the Noah 3 flag.
-            installAsNoah3checkBox1.Visible = BriteMex.Kernel.Data.Noah.NoahInstaller.IsNOAH4Present(); // do NOT offer this check box if Noah 4 is not present
+            // When the box is hidden, its Checked value stays at the designer default of false, and
+            // InstallAsLegacyModule does not let a caller check it, so OK sends false as the flag.
+            legacyModuleOffered = BriteMex.Kernel.Data.Noah.NoahInstaller.IsNOAH4Present(); // do NOT offer this check box if Noah 4 is not present
+            installAsNoah3checkBox1.Visible = legacyModuleOffered;
             this.Text = this.Text + InstalledInfo.EvaluationString; // show Eval if (Evaluation == true)
             HelpNamespace = HelpNamespaceProvider.HelpNamespace;
             HelpKeyword = HelpInfo.PostNoahInstallHelp;
@@ -74,9 +79,9 @@
         {
 
             List<OmsModule> thisOne;
-            // radioButtonSuite starts checked, so if the user changes nothing the suite list is
-            // sent. Any other state, meaning radioButtonMultiple is selected, sends the separate
-            // modules.
+            // radioButtonSuite starts checked, so the suite list is sent unless the caller preset
+            // InstallSeparateModules or the user changes the selection. Any other state, meaning
+            // radioButtonMultiple is selected, sends the separate modules.
             if (radioButtonSuite.Checked)
                 thisOne = suiteModule;
             else
@@ -224,5 +229,30 @@
         /// </summary>
         public event EventHandler<EventArgs<Tuple<List<OmsModule>, bool>>> InstallModules;
 
+        /// <summary>
+        /// True when the separate modules are selected, false when the suite module is. Set it
+        /// before showing the dialog to propose a choice; the user can still change it.
+        /// </summary>
+        public bool InstallSeparateModules
+        {
+            get { return !radioButtonSuite.Checked; }
+            set
+            {
+                radioButtonMultiple.Checked = value;
+                radioButtonSuite.Checked = !value;
+            }
+        }
+
+        /// <summary>
+        /// State of installAsNoah3checkBox1. Set it before showing the dialog to propose a choice;
+        /// the user can still change it. Setting it to true has no effect when the check box is
+        /// not offered, so that a hidden option is never switched on.
+        /// </summary>
+        public bool InstallAsLegacyModule
+        {
+            get { return installAsNoah3checkBox1.Checked; }
+            set { installAsNoah3checkBox1.Checked = value && legacyModuleOffered; }
+        }
+
     }
 }
